The curve helpers work in one direction only: they give a dip or an efficiency for a load. Going back from an allowed value to the load is offered just for second-degree curves, and there a result of 0 also means that the curve never reaches the value. A sizing screen could then read "limit never reached" as "no capacity".

We want the load for a given curve value, plain or in percent, for ordinary curves of any length and within a load range, with "not reached" clearly distinct from zero. Existing calls must keep their results.

The curve evaluation takes any number of coefficients, listed from the highest power down, plus an offset that says whether the last one is a constant or multiplies x. That covers the forward question: given a load, what is the dip or the efficiency. Sizing also needs the backward question, and the report for the best-fit project already asks it, by handing `CalculateQuadradic` the RegDip coefficients with the allowed percentage taken off the last one.

That route has two weaknesses. The first is its shape: three coefficients, so a curve of at most second degree, with the caller doing the subtraction. The class comment itself gives a cubic frequency dip curve as its example, and a cubic through the origin has no such helper. A caller could pad the coefficients for `FindRoots` by hand, but then every caller has to get the offset convention right again.

The second weakness is the answer. The comment on `CalculateQuadradic` says that with no suitable real root the result is 0. Zero is also a perfectly good load. Take the curve -0.0001·x² + 0.02·x, which peaks at 1 when x is 100, and ask where it reaches 2. The call is (-0.0001, 0.02, -2), the discriminant is 0.0004 - 0.0008, so there is no real root and the caller gets 0. Read as a capacity, that says the machine can carry nothing, while in truth the limit is never hit.

I don't want to change what `CalculateQuadradic` returns. The report assigns its result straight into a capacity variable, and a nullable result there would probably break the build or at least change the printed figure. So it keeps its contract, and I only extend its comment so that the next reader learns about the double meaning of 0 and where to go instead.

The new entry point is `CalculateInverseCurve`. It takes the same offset and coefficients as `CalculateCurve`, the value y to look for, and the range of x in which the answer counts. It returns a nullable double: the smallest x in the range at which the curve has that value, or null. With the example above and a range of 0 to 200, the answer becomes null instead of 0. `CalculateInverseCurvePercentage` mirrors the existing percentage method by dividing the percentage by 100 before it delegates, so 12 looks for a fraction of 0.12.

The translation into a root problem is small. An offset of -1 means that the coefficients already form an ordinary polynomial, and every step above that appends one zero at the low end. So I allocate the coefficient count plus offset plus one, copy the coefficients to the front and subtract y from the last entry. For (1, 2, 3) with offset -1 and y = 123 that gives (1, 2, -120), whose roots are -12 and 10; with a range of 0 to 100 the answer is 10, and with a range of 0 to 5 it is null. For (2, 3, 4) with offset 0 and y = 2340 it gives (2, 3, 4, -2340), and the answer is 10 again, up to rounding, matching the forward example in the comments.

An offset below -1 would mean negative exponents. `CalculateCurve` accepts that through `Math.Pow`, but it is no polynomial, and multiplying it out brings in a false root at zero when the last coefficient is 0. The calls I know of use the default offset or -1, so I would rather refuse it with an `ArgumentOutOfRangeException` than return something subtly wrong. The forward method stays as permissive as it is.

`FindRoots` takes exactly five coefficients today. Its work is dropping leading zeros and handing the rest to `FindRealRoots`, which receives an array and has no need of a fixed length. I move those two lines into an overload that takes an array and let the five-argument version call it. The array it builds is the same one, so its results do not move, and the limit to the fourth degree disappears from the class comment. A curve of five coefficients through the origin, which is of fifth degree, then works as well.

Picking the root is its own small step, `FindFirstRoot`, and the ends of the range need care there. Roots come mostly from bisection, so a true answer of exactly 100 may arrive one rounding step above 100, and a range that ends at 100 would reject it. The same happens at zero for a curve through the origin. I accept a root that lies outside by no more than the tolerance the solver already uses to treat two roots as one, 1e-9 relative with a floor of one, and clamp the result into the range. That number becomes `ROOT_TOLERANCE`, so that both places share it.

It is tempting to rebuild `CalculateQuadradic` on `FindFirstRoot` with a range from zero to infinity, but the tolerance would show. A root at -5e-10 followed by a positive one would then give 0, whereas its comment promises the smallest root that is not negative. I leave it alone for that reason.

A flat curve is the one case in which root finding has nothing to say. If the curve is constant and equal to y, every entry of the shifted array is 0 and `FindRoots` returns an empty result by its documented rule. For the inverse question that would be misleading, since the value is there throughout, so I return the lower bound. A constant curve at any other value still gives null, as do a range with its ends reversed and an absent coefficient list, where there is no curve to invert.

I also considered searching only inside the given range rather than finding all roots and filtering. It would save a little work, but it needs a second splitting routine beside the existing one, including its handling of points where the curve just touches the value. These curves are short, so reusing the one solver is worth more to me.

`CalculateCurve` and the solver each carry the same Horner loop. As the forward and inverse directions now have to agree on what a polynomial evaluates to, I make `Evaluate` public in `Polynomials` and let `CalculateCurve` call it before applying the power shift. The arithmetic happens in the same order, so its results stay as they are, including the return of 0 without coefficients.

A test should pin the round trip: evaluate a curve at some x, invert it over a range containing x and compare, for offsets -1 and 0 and for more than five coefficients. Beyond that I would check the null for an unreachable value, the touching case with y = 1 and x near 100 in the example above, an answer exactly on each end of the range, the flat curve, the percentage scaling and the rejected offset. For `CalculateQuadradic`, one assertion that the unreachable case still gives 0 guards the old contract.

@@ -13,6 +13,10 @@
     /// Without it (offset 0) the last coefficient multiplies x, so the curve passes through the
     /// origin, as the dip curves do (FreqCo3·x³ + FreqCo2·x² + FreqCo1·x). With -1 the last
     /// coefficient is the constant term, an ordinary polynomial (Coeff3·x³ + … + Coeff0).
+    /// 
+    /// The inverse methods use the same convention and go from a curve value back to x, e.g. from
+    /// an allowed dip to the load that causes it. They give null when the curve does not reach
+    /// the value within the range asked for, so that a result of 0 always means x = 0.
     /// </summary>
     public static class MathUtilities
     {
@@ -38,12 +42,8 @@
             if (coefficients == null || coefficients.Length == 0)
                 return 0;
 
-            // Horner's scheme, then the whole sum is shifted by x^(powerOffset + 1).
-            double result = 0;
-            foreach (var coefficient in coefficients)
-                result = result * x + coefficient;
-
-            return result * Math.Pow(x, powerOffset + 1);
+            // An ordinary polynomial, then the whole sum is shifted by x^(powerOffset + 1).
+            return Polynomials.Evaluate(coefficients, x) * Math.Pow(x, powerOffset + 1);
         }
 
         /// <summary>
@@ -53,6 +53,47 @@
         public static double CalculateCurvePercentage(int powerOffset, double x, params double[] coefficients)
         {
             return CalculateCurve(powerOffset, x, coefficients) * 100;
+        }
+
+        /// <summary>
+        /// The inverse of <see cref="CalculateCurve(int, double, double[])"/>: the smallest x
+        /// within lowerBound..upperBound, both ends included, at which the curve has the value y.
+        /// For example, (1, 2, 3) with offset -1 and y = 123 gives 10 within 0..100 and null
+        /// within 0..5. A constant curve equal to y gives lowerBound. No coefficients, or a
+        /// lowerBound above the upperBound, give null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The powerOffset is below -1, which would give the curve negative exponents.
+        /// </exception>
+        public static double? CalculateInverseCurve(int powerOffset, double y, double lowerBound, double upperBound, params double[] coefficients)
+        {
+            if (powerOffset < -1)
+                throw new ArgumentOutOfRangeException(nameof(powerOffset), "A curve with negative exponents cannot be inverted.");
+
+            if (coefficients == null || coefficients.Length == 0 || lowerBound > upperBound)
+                return null;
+
+            // The offset adds zeros at the low end; y is then taken off the constant term, so
+            // that the roots are the places where the curve has the value y.
+            var polynomial = new double[coefficients.Length + powerOffset + 1];
+            coefficients.CopyTo(polynomial, 0);
+            polynomial[polynomial.Length - 1] -= y;
+
+            // A flat curve at y has the value everywhere, so from the start of the range on.
+            if (polynomial.All(coefficient => coefficient == 0))
+                return lowerBound;
+
+            return Polynomials.FindFirstRoot(polynomial, lowerBound, upperBound);
+        }
+
+        /// <summary>
+        /// The inverse of <see cref="CalculateCurvePercentage"/>: the smallest x within
+        /// lowerBound..upperBound at which the curve, read as a fraction, has the percentage,
+        /// e.g. 12 looks for a curve value of 0.12. Null when it is not reached.
+        /// </summary>
+        public static double? CalculateInverseCurvePercentage(int powerOffset, double percentage, double lowerBound, double upperBound, params double[] coefficients)
+        {
+            return CalculateInverseCurve(powerOffset, percentage / 100, lowerBound, upperBound, coefficients);
         }
 
         /// <summary>
@@ -85,6 +126,8 @@
         /// Finds x where a·x² + b·x + c = 0 and returns the smallest root that is not negative,
         /// which for a rising dip curve is the load where the dip is first reached. With no such
         /// real root the result is 0. When a is 0 the linear equation is solved.
+        /// A result of 0 therefore does not tell a root at 0 from no root at all; where that
+        /// matters, or for longer curves, use <see cref="CalculateInverseCurve"/>.
         /// </summary>
         public static double CalculateQuadradic(double a, double b, double c)
         {
@@ -374,11 +417,51 @@
         }
 
         /// <summary>
-        /// Real roots of polynomials up to the fourth degree.
+        /// Evaluation and real roots of polynomials. Coefficients are listed from the highest
+        /// power down to the constant term.
         /// </summary>
         public static class Polynomials
         {
+            #region Constants
+
+            /// <summary>
+            /// Distance, relative to the root but at least to 1, below which two values of x
+            /// count as the same root.
+            /// </summary>
+            private const double ROOT_TOLERANCE = 1e-9;
+
+            #endregion
+
             #region Public Methods
+
+            /// <summary>
+            /// Value of the polynomial at x, by Horner's scheme.
+            /// </summary>
+            public static double Evaluate(double[] coefficients, double x)
+            {
+                double result = 0;
+                foreach (var coefficient in coefficients)
+                    result = result * x + coefficient;
+
+                return result;
+            }
+
+            /// <summary>
+            /// The smallest real root within lowerBound..upperBound, or null when there is none.
+            /// A root that misses an end of the range only by rounding is returned as that end.
+            /// </summary>
+            public static double? FindFirstRoot(double[] coefficients, double lowerBound, double upperBound)
+            {
+                foreach (var root in FindRoots(coefficients))
+                {
+                    var tolerance = ROOT_TOLERANCE * Math.Max(1, Math.Abs(root));
+
+                    if (InRange(root, lowerBound - tolerance, upperBound + tolerance))
+                        return Math.Min(Math.Max(root, lowerBound), upperBound);
+                }
+
+                return null;
+            }
 
             /// <summary>
             /// Real roots of a4·x⁴ + a3·x³ + a2·x² + a1·x + a0 = 0 in ascending order, each once.
@@ -387,9 +470,19 @@
             /// </summary>
             public static IEnumerable<double> FindRoots(double a4, double a3, double a2, double a1, double a0)
             {
-                var coefficients = new[] { a4, a3, a2, a1, a0 }.SkipWhile(c => c == 0).ToArray();
-
-                return coefficients.Length < 2 ? new List<double>() : FindRealRoots(coefficients);
+                return FindRoots(new[] { a4, a3, a2, a1, a0 });
+            }
+
+            /// <summary>
+            /// Real roots of a polynomial of any degree in ascending order, each once. Leading
+            /// coefficients of 0 lower the degree; all coefficients 0, or a non-zero constant
+            /// alone, give no roots.
+            /// </summary>
+            public static IEnumerable<double> FindRoots(double[] coefficients)
+            {
+                var significant = coefficients.SkipWhile(c => c == 0).ToArray();
+
+                return significant.Length < 2 ? new List<double>() : FindRealRoots(significant);
             }
 
             #endregion
@@ -451,7 +544,7 @@
                 var distinct = new List<double>();
                 foreach (var root in roots)
                 {
-                    if (distinct.Count == 0 || Math.Abs(root - distinct[distinct.Count - 1]) > 1e-9 * Math.Max(1, Math.Abs(root)))
+                    if (distinct.Count == 0 || Math.Abs(root - distinct[distinct.Count - 1]) > ROOT_TOLERANCE * Math.Max(1, Math.Abs(root)))
                         distinct.Add(root);
                 }
 
@@ -486,15 +579,6 @@
                 return low + (high - low) / 2;
             }
 
-            private static double Evaluate(double[] coefficients, double x)
-            {
-                double result = 0;
-                foreach (var coefficient in coefficients)
-                    result = result * x + coefficient;
-
-                return result;
-            }
-
             /// <summary>
             /// Zero within the rounding error of evaluating the polynomial at x.
             /// </summary>
